The healing card has two separate healing paths. The multi card heals and applies its effect in its own inline code. The single-target card goes through HealingEntity. The two paths already differ: the multi card treats a mercenary with negative HP as alive, while the selection path does not.

Both paths also show the nominal Heal value as the floating number, even when the target was almost or fully healthy. A full-health figure hit by a big heal shows the whole amount.

I want one healing behaviour for both card kinds, with one alive rule. The number shown should be the HP actually restored, and nothing should be shown when nothing was restored.

The card has two ways of being played. When IsMultiple is set, TargetFriendly heals and buffs right away. It first adds Heal to the mercenary, clamps it against mercenary.MaxHP and shows a number. Then it does the same for the figure. After both heals it runs a second block that applies Effect_ID to the mercenary and then to the figure. When IsMultiple is not set, the card wires Buttons onto the two targets. Clicking one ends in HealingActivate, which calls HealingEntity on the chosen entity. HealingEntity does the same three steps for a single entity: add Heal, clamp, display, then apply the effect.

So the same rule is written twice, and the copies have already drifted. The multi path checks the mercenary with `!mercenary.IsDead && mercenary.CurrentHP != 0`. The selection path checks `!mercenary.IsDead && mercenary.CurrentHP > 0`. A mercenary that is not flagged dead but sits at negative HP passes the first check and fails the second. Elixir of life would pour 50 HP into it, taking it from -3 to 47 if its MaxHP allows. A Field dressing in the same state would not even offer it as a target. The two cards disagree about whether the same unit is alive, and there is no reason for that.

The second weakness sits in both copies. Each calls DamageTextSpawn.Healing_display with Heal, not with what the clamp left. The comment in the multi path spells out the case: HP 18, Heal 5, MaxHP 20 gives 23, which is clamped to 20. The player still sees 5. With Field dressing's Heal of 15 and a mercenary at 18 out of 20, the text says 15 while the bar moves by 2. With Elixir of life on a figure at full health, the text says 50 and the bar does not move at all. The number misleads exactly when a player is deciding whether a heal was wasted.

I want one place that defines "heal this friendly entity", and the multi card should reuse it. HealingEntity is already that place for the single-target card. It takes an EntityFightStats, picks the cap by reference (mercenary.MaxHP for the mercenary, figure.MaxHP otherwise) and applies the effect through Applying_an_effect.Apply_effect. That call already takes an EntityFightStats. The multi card only needs a list of its targets: the mercenary while alive, then the figure, which keeps its current "no alive check". A small helper that builds that list lets the multi branch become a loop over HealingEntity. The alive rule moves into one property, IsMercenaryAlive. Both the list helper and the selection branch read that property, and I settle it on the stricter `> 0` form already used for selection.

I considered the other direction: keep the inline multi code and fix the display in both copies. That would fix the number but leave the two alive checks and two clamp expressions free to drift again. I also considered routing the multi card through TargetActivate and HealingActivate for each target. That is wrong. HealingActivate plays the sound, calls ActivateAdditionalEffect, destroys outlines and deletes the card, so it would run twice per multi card. The multi path does not call ActivateAdditionalEffect today, and I keep it that way. Only the per-entity work moves into shared code.

For the number, HealingEntity keeps the HP before adding Heal. After the clamp it takes the difference and shows that. I store the old value as a float and round the difference with Mathf.RoundToInt. The code only ever clamps CurrentHP with Mathf.Clamp and feeds Healing_display an int, so this works whether CurrentHP is an int, as it probably is, or a float. If the difference is zero, the text is skipped. Heal is never zero at that point because the `Heal != 0` guard stays. If a card ever carried a negative Heal, the difference would be negative and non-zero, so it would still be shown, as the raw Heal is today.

The colours are repeated too. The heal text colour appears three times and the target outline colour twice. I pull them into two static readonly Color32 fields so the shared path and the selection path cannot disagree on them. The values stay 0, 255, 36 for the text and 30, 209, 40 for the outline.

One visible difference in ordering comes with the loop. Today the multi card finishes both heals before it applies either effect: mercenary heal, figure heal, mercenary effect, figure effect. With the loop, each target is healed and then buffed before the next: mercenary heal, mercenary effect, figure heal, figure effect. That matches what the single-target card does for its one target. Effect ID 4 and the others are applied with zeros for the extra parameters and do not read the other target's HP as far as this card is concerned. I still call the ordering out in the header comment so nobody is surprised.

The alive rule changes only for the multi card and only in the negative-HP case. A mercenary at exactly 0 HP was skipped before and is skipped now. A mercenary at positive HP and not flagged dead is healed as before. One at negative HP is now left alone instead of being healed from below zero. The figure is still healed unconditionally, and the list helper says so in its comment.

Other comments have to move with the code. The HP 18 / Heal 5 example sat in the multi branch, which no longer holds inline healing, so it moves to HealingEntity and now ends with the shown number of 2. The comment saying the mercenary counts as alive when its HP "is not zero" becomes false and goes away; the property carries the new wording. The file header gets a short paragraph saying both paths share one heal, that the shown number is the restored amount, and that a dead mercenary is neither healed nor offered.

The selection branch keeps its structure. IsPressed is still set first, the mercenary still gets a Button and outline only while alive, and the figure always gets one. Only the condition and the colour arguments change. I leave the Target_system calls in their existing per-type form rather than folding them into the new list, because I have only seen ActivateOutlineEntity called with the concrete mercenary and figure.

The data definitions keep working untouched. Field dressing sets Heal, isEffect and Effect_ID. Elixir of life sets Heal and IsMultiple. None of those fields is renamed, and the new members are private. Field dressing on a figure at 40 of 60 HP still heals 15 and shows 15. Elixir of life on a mercenary at 10 of 30 and a figure at 55 of 60 now shows 20 and 5 instead of 50 and 50, with the same resulting HP of 30 and 60.

A test should pin down a few things. The shown number must equal the HP actually gained, including the capped case. No text should appear when the target started at MaxHP. A multi card must skip a mercenary with negative HP that is not flagged dead, while still healing and buffing the figure. And a multi card with isEffect must apply Effect_ID to both living targets exactly once.

@@ -5,7 +5,14 @@
  * and Buttons; clicking one of them runs TargetActivate and then HealingActivate. Clicking the
  * card again cancels the selection. Both paths set and clear SelectedCard and CardIsSelect in the
  * shared FightMainInformation.
+ * Both paths heal and apply the effect through HealingEntity, so a target gets the same clamp,
+ * the same effect and the same floating number whichever way the card is played. A multi card
+ * heals and buffs the mercenary first, then the figure. The number shows the HP actually
+ * restored, not the nominal Heal, and nothing is shown when the target was already at full HP.
+ * The mercenary counts as alive only when it is not flagged dead and its HP is above zero; a
+ * dead mercenary is neither healed by a multi card nor offered as a target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +24,11 @@
     public int Effect_ID; //Какой эффект 
 
     public Fight_text_spawn DamageTextSpawn;
+
+    // Цвет числа исцеления
+    private static readonly Color32 HealTextColor = new Color32(0, 255, 36, 255);
+    // Цвет выделения доступной цели
+    private static readonly Color32 TargetOutlineColor = new Color32(30, 209, 40, 255);
 
     private FightMainInformation _fightInformation {
         get {
@@ -36,6 +48,15 @@
     private Fight_system fightSystem;
     private Mercenary_fight mercenary;
     private Figure_fight figure;
+
+    /// <summary>
+    /// The mercenary counts as alive only when it is not flagged dead and its HP is above zero.
+    /// The multi card and the single-target selection both use this one check.
+    /// </summary>
+    private bool IsMercenaryAlive
+    {
+        get { return !mercenary.IsDead && mercenary.CurrentHP > 0; }
+    }
     
 
     /* Включает выделение и кнопку на наёмени и фигуре для выбора */
@@ -63,29 +84,11 @@
                 _fightInformation.CardIsSelect = true;
                 if (IsMultiple) // Если карта мультикарта 
                 {
-                    if (Heal != 0)//если Исцеление 
+                    // Every friendly target gets the same treatment as a single-target card:
+                    // heal, clamp, floating number and effect, one target after another.
+                    foreach (EntityFightStats entity in GetFriendlyTargets())
                     {
-                        // The mercenary counts as alive only when it is not flagged dead and its
-                        // HP is not zero.
-                        if (!mercenary.IsDead && mercenary.CurrentHP != 0) // Если наемник жив
-                        {
-                            mercenary.CurrentHP += Heal;
-                            // Example: HP 18, Heal 5, MaxHP 20 gives 23, which is clamped to 20.
-                            mercenary.CurrentHP = Mathf.Clamp(mercenary.CurrentHP, 0, mercenary.MaxHP);
-                            DamageTextSpawn.Healing_display(Heal, mercenary.gameObject, new Color32(0, 255, 36, 255));
-                        }
-                        // The figure is healed without an alive check.
-                        figure.CurrentHP += Heal; //Накидывает то что работает на всех фигурка
-                        figure.CurrentHP = Mathf.Clamp(figure.CurrentHP, 0, figure.MaxHP);
-                        DamageTextSpawn.Healing_display(Heal, figure.gameObject, new Color32(0, 255, 36, 255)); //Вывод числа лечения
-                    }
-                    if (isEffect)//если эффект
-                    {
-                        if (!mercenary.IsDead && mercenary.CurrentHP != 0) // Если наемник жив 
-                        {
-                            Applying_an_effect.Apply_effect(mercenary, Effect_ID, 0, 0, 0); // Отправка параметров мерку
-                        }
-                        Applying_an_effect.Apply_effect(figure, Effect_ID, 0, 0, 0); // Отправка параметров фигурке
+                        HealingEntity(entity); // Накидывает то что работает на всех
                     }
                     CardSoundEffect();
                     _fightInformation.CardIsSelect = false;
@@ -97,7 +100,7 @@
                     // Set before the targets are wired, so the next click on the card goes to the
                     // cancel branch.
                     IsPressed = true;
-                    if (!mercenary.IsDead && mercenary.CurrentHP > 0) // Если цель жива
+                    if (IsMercenaryAlive) // Если цель жива
                     {
                         if (mercenary.gameObject.GetComponent<Button>() == null) mercenary.gameObject.AddComponent<Button>();
 
@@ -106,13 +109,13 @@
                         // reaches only this card.
                         _mercenaryButton.onClick.RemoveAllListeners();
                         _mercenaryButton.onClick.AddListener(() => TargetActivate(mercenary)); // Активация нанесения лечения, описана ниже
-                        Target_system.ActivateOutlineEntity(mercenary, new Color32(30, 209, 40, 255));
+                        Target_system.ActivateOutlineEntity(mercenary, TargetOutlineColor);
                     }
                     if (figure.gameObject.GetComponent<Button>() == null) figure.gameObject.AddComponent<Button>();
                     Button _figureButton = figure.gameObject.GetComponent<Button>();
                     _figureButton.onClick.RemoveAllListeners();
                     _figureButton.onClick.AddListener(() => TargetActivate(figure)); // Активация нанесения лечения, описана ниже
-                    Target_system.ActivateOutlineEntity(figure, new Color32(30, 209, 40, 255));
+                    Target_system.ActivateOutlineEntity(figure, TargetOutlineColor);
                 }
             }
             else // Выключаем активное отображение
@@ -152,11 +155,18 @@
     {
         if (Heal != 0)//если Исцеление 
         {
+            // HP before the heal, so the shown number is what was really restored.
+            float hpBefore = entity.CurrentHP;
             entity.CurrentHP += Heal;
             // The cap is picked by reference: the mercenary's MaxHP when the target is the
             // mercenary, otherwise the figure's MaxHP.
             entity.CurrentHP = Mathf.Clamp(entity.CurrentHP, 0, entity == mercenary ? mercenary.MaxHP : figure.MaxHP);
-            DamageTextSpawn.Healing_display(Heal, entity.gameObject, new Color32(0, 255, 36, 255));
+            // Example: HP 18, Heal 5, MaxHP 20 gives 23, which is clamped to 20, and 2 is shown.
+            int restored = Mathf.RoundToInt(entity.CurrentHP - hpBefore);
+            if (restored != 0) // Цель уже была здорова - число не выводим
+            {
+                DamageTextSpawn.Healing_display(restored, entity.gameObject, HealTextColor); //Вывод числа лечения
+            }
         }
         if (isEffect) Applying_an_effect.Apply_effect(entity, Effect_ID, 0, 0, 0); // Отправка параметров эффекта Фигуре
     }
@@ -170,4 +180,16 @@
         Destroy(figure.GetComponent<Button>());
         Target_system.DeactivateOutlineEntity(figure);
     }
+
+    /// <summary>
+    /// Friendly targets of a multi card: the mercenary first, only while it is alive, then the
+    /// figure, which is always included without an alive check.
+    /// </summary>
+    private List<EntityFightStats> GetFriendlyTargets()
+    {
+        List<EntityFightStats> targets = new List<EntityFightStats>();
+        if (IsMercenaryAlive) targets.Add(mercenary); // Если наемник жив
+        targets.Add(figure); // Фигурка лечится всегда
+        return targets;
+    }
 }
